When navigation goes wrong, the errors say too little about where. Reading the current page key with no current activity ends in a bare null reference error, and navigating in that state does not say which page was wanted. A page that asks for a typed parameter and gets none, or gets one of another type, fails without naming the page or the types involved. A navigation whose activity cannot be started also leaves its parameter stored for good. Failures should identify the page or activity and the mismatch, and a failed start should leave nothing behind. Successful navigation must behave as it does now.

The weak spots are the places where this service meets a state it cannot work with. The getter for the current page key calls GetType directly on CurrentActivity, so with no activity it dies with a NullReferenceException. NavigateTo does check for that state, but its message is only "No CurrentActivity found", and the debug line that contains the page key comes after the check. Whoever reads that exception therefore learns nothing about the page that was asked for.

The typed GetAndRemoveParameter is a plain cast of whatever the untyped overload returns, and its own comment admits that a missing parameter throws for a value type. That throw is a NullReferenceException from unboxing, which looks like a bug in the service and not like a page opened without its argument. A wrong type gives an InvalidCastException that may name the types but not the activity that was reading. This can plausibly happen, because NavigateTo stores a NavigationParameter whose Content is null as it is, so a page that expects a string can be handed the wrapper.

For the missing value I throw an InvalidOperationException naming the target activity and the expected type, but only when default(T) is not null. Reference types and nullable value types keep getting null. That matters because the splash and user profile activities ask for a string, and they must still be able to open without one. For the mismatch I keep InvalidCastException as the type, so a handler for it still matches, and I attach the first exception as the inner one. The activity name comes from the intent's Component, with "unknown activity" as the fallback when the intent has no explicit component.

I consider testing with "parameter is T" before the cast, which reads a little shorter. The trouble is that the test and the cast do not agree in every case: the runtime can unbox a boxed int to an enum with the same underlying type, while the type test says no. Catching the failed cast leaves every conversion that works today working, so I prefer it. Returning default(T) for a missing value type would be worse still, since a page would then carry on with a zero that nobody passed.

Take a page that calls GetAndRemoveParameter<int> on an intent without a parameter. Under the present lines the result is a NullReferenceException; under the new ones it is an InvalidOperationException saying that no navigation parameter was found for that activity, which expects System.Int32. If the stored object is the string "7" instead, the cast fails in both versions, but the new message states that the parameter is of type System.String while System.Int32 was expected, and names the activity. With GetAndRemoveParameter<string> and no parameter, both versions return null.

The last gap is in NavigateTo itself. The parameter is stored under a fresh GUID before StartActivity is called, and if that call throws, for instance because the activity is not declared in the manifest, no activity will ever come to collect it. The entry then stays in the dictionary and keeps the object alive. I declare guid outside the parameter block so that the failure path can see it, remove the entry under the same lock on _parametersByKey, and rethrow with a bare throw. I do not wrap this exception, because the platform's own error should reach the caller unchanged.

When no parameter was passed, guid stays null and there is nothing to remove, so the cleanup has to check for that; Remove on a dictionary rejects a null key. The locks are taken in the same order as when the parameter is stored, pages first and then parameters, so the cleanup adds no new ordering. NextPageKey is assigned after the start call, so a failed start still skips it, just as it does now.

Tests should pin down that a missing string yields null while a missing int yields the new exception, that a mismatch keeps its InvalidCastException type and has an inner exception, and that both checks for a missing activity give an InvalidOperationException, with the page key in the one from NavigateTo. For a failed start, the original exception should come through and the parameter store should be empty afterwards. The one visible change of exception type is from NullReferenceException to InvalidOperationException, and it is probably safe, since code rarely catches the former on purpose.

@@ -64,7 +64,13 @@
             {
                 // Requires a current activity; its runtime type is matched against the configured
                 // types.
-                var currentType = CurrentActivity.GetType();
+                var currentActivity = CurrentActivity;
+                if (currentActivity == null)
+                {
+                    throw new InvalidOperationException("Cannot determine CurrentPageKey: no CurrentActivity found");
+                }
+
+                var currentType = currentActivity.GetType();
                 return _pagesByKey
                            .FirstOrDefault(k => k.Value == currentType)
                            .Key ?? RootPageKey;
@@ -120,8 +126,23 @@
 
         public T GetAndRemoveParameter<T>(Intent intent)
         {
-            // A missing parameter is null; for a value type T, casting that null throws.
-            return (T)GetAndRemoveParameter(intent);
+            var parameter = GetAndRemoveParameter(intent);
+            var target = intent.Component?.ClassName ?? "unknown activity";
+
+            // A missing parameter is null, which only reference and nullable types can hold.
+            if (parameter == null && default(T) != null)
+            {
+                throw new InvalidOperationException($"No navigation parameter found for {target}, which expects one of type {typeof(T)}");
+            }
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The navigation parameter for {target} is of type {parameter.GetType()}, but {typeof(T)} was expected", ex);
+            }
         }
 
         public void GoBack()
@@ -138,7 +159,7 @@
         {
             if (AppCompatActivityBase.CurrentActivity == null)
             {
-                throw new InvalidOperationException("No CurrentActivity found");
+                throw new InvalidOperationException($"Cannot navigate to page '{pageKey}': no CurrentActivity found");
             }
 
             _logger.LogDebugMessage($"DroidNavigationService.NavigateTo(pageKey:{pageKey}, {parameter?.ToString() ?? "null"})");
@@ -151,11 +172,12 @@
                 }
 
                 var intent = new Intent(AppCompatActivityBase.CurrentActivity, _pagesByKey[pageKey]);
+                string guid = null;
                 if (parameter != null)
                 {
                     lock (_parametersByKey)
                     {
-                        var guid = Guid.NewGuid().ToString();
+                        guid = Guid.NewGuid().ToString();
                         // A NavigationParameter is unwrapped: its flags go on the intent and its
                         // Content is stored. Any other object is stored as it is, and so is a
                         // NavigationParameter whose Content is null.
@@ -169,7 +191,22 @@
                         }
                     }
                 }
-                AppCompatActivityBase.CurrentActivity.StartActivity(intent);
+                try
+                {
+                    AppCompatActivityBase.CurrentActivity.StartActivity(intent);
+                }
+                catch (Exception)
+                {
+                    // No activity will collect the stored parameter, so it is dropped here.
+                    if (guid != null)
+                    {
+                        lock (_parametersByKey)
+                        {
+                            _parametersByKey.Remove(guid);
+                        }
+                    }
+                    throw;
+                }
                 // Records the target page key on the base activity after the activity start is
                 // requested.
                 AppCompatActivityBase.NextPageKey = pageKey;
